Importing personnel from a CSV file goes wrong as soon as a value is written in double quotes. A quoted name or location that contains a comma, a semicolon or a line break is cut apart, so the row is either skipped or read with its values in the wrong columns, and a quoted ID is not recognised, so an existing person is treated as new. Quoted values should be read as spreadsheets write them, with doubled quotes meaning one quote, and the success and failed totals should count records accordingly. Files without quoted values must import exactly as they do now.

The import reads the whole file into one string and cuts it up in two steps. First it splits on every carriage return and line feed, and later it splits each surviving line on a semicolon if the line contains one anywhere, otherwise on a comma. Neither step knows about double quotes. Yet quoting is the ordinary way for a CSV file to hold a value that itself contains a separator or a line break, and spreadsheet programs apply it without asking. So the file can be perfectly well formed and still be misread.

The most harmful case is a comma inside a name. Take the row 5,E01,"Doe, Jr",Jane,111,222,j@x,yes,Main. The present split gives ten pieces, because the name breaks into "Doe and a space followed by Jr", each with a stray quote. Ten is not fewer than nine, so the length check lets the row through. From there on every value sits one position too far: index 7 holds j@x instead of yes, and index 8 holds yes instead of Main. The first column is still 5, so the shifted values are probably written over an existing person.

The second case comes from how the separator is chosen. In 5,E01,Doe,Jane,111,222,j@x,yes,"Main; North" the only semicolon is inside a quoted location, but Contains finds it and the line is split on semicolons. That gives two pieces, fewer than nine, and the row is skipped. The user sees only a higher failed count, with nothing to say that a legal value causes it.

The third case is a line break inside quotes. The record then becomes two lines before any column is looked at. If the break is in the last column, the first half still has nine pieces and goes forward with a truncated location and an opening quote, while the second half is skipped as too short and counts as a failure of its own. A header title with a line break has a similar effect, since starting at index 1 skips only its first physical line.

There is also a quieter problem with files that quote everything. int.TryParse does not accept a value that still carries its quotes, so "5" leaves the ID at 0 and the row is handled as a new record rather than as an update. The same import run twice from such a file therefore probably creates the same people again. This has the same cause as the others: the quotes are treated as part of the value instead of as notation around it.

I want one rule for what a quoted value is, used in both steps. If the record split and the column split disagreed, a line break kept in the first step could be torn apart differently in the second. So SplitOutsideQuotes takes the text and the separators, and it serves for line breaks, semicolons and commas alike. A quote opens a value only at the start of the text or directly after a semicolon, a comma or a line break, which are the characters gathered in ValueEdges.

I considered simply stripping quote characters before the existing Split calls. That would repair the quoted ID, but it would destroy the very information that says which comma belongs to a name, so the shifted columns would remain. A regular expression is another possibility, but doubled quotes and unfinished quotes make it hard to read. A small scan with an index is longer, and each decision in it can be explained in a comment. Bringing in a CSV library for one import screen seems out of proportion.

Malformed quotes deserve care, because those files go through today and I do not want to make them worse. A naive toggle that flips on every quote would let one stray quote swallow the following rows. FindClosingQuote is therefore strict: the first quote that is not doubled must be followed by a value edge or the end of the text, otherwise it returns -1 and the opening quote is plain text. A name such as "JJ" Smith keeps its quotes and splits as it does now, and so does a quote that is never closed. One ambiguity remains: a stray opening quote on one row and a quote directly before a separator further down really do look like one long value, and I accept that.

For the separator I keep the present preference, semicolon first and comma otherwise, and still decide it per record. The difference is that only a semicolon outside quotes counts. ReadColumns gets this by splitting on semicolons and falling back to commas when that leaves a single part. For text without quotes this is the same decision as Contains. Settling the separator once from the header would be tempting, but it would change how files that mix the two are read, and nothing here calls for that.

Once the columns are separated, Unquote removes the surrounding quotes and turns each doubled quote into one. It does so only when the closing quote is the last character of the column, so a column that merely begins with a quoted part is left alone. With these rules the first example gives nine columns: index 2 is Doe, Jr without quotes, index 7 is yes and index 8 is Main. The second example also gives nine, with Main; North as its last value, and a quoted "5" parses to 5.

The filter that drops blank lines and lines made only of semicolons stays, applied to records. The scan yields empty parts between a carriage return and a line feed, where the old call discarded them through RemoveEmptyEntries, but the whitespace test already removes those. The result is still a string array named lines, so the loop bound, the length check and the total arithmetic keep their form.

The totals do change for files with line breaks inside quotes, and that is intended. The failed figure is the number of lines minus the header minus the saved rows. For a header plus the single record whose location spans two lines, lines.Length is 3 today; if the first half is saved, one failure is shown for a fragment that was never a record. With records as the unit the length is 2 and the failed count is 0. The comments that speak of lines, including the description at the top, have to say records instead.

Some inputs deliberately stay as they are. A space between a separator and an opening quote means the quote does not open a value, so such a row is split as today. Values are not trimmed either, since that would alter files with no quotes at all. A line break inside a quoted value is kept as part of it; whether a location name with a break then matches anything depends on the data access service and still has to be checked.

A test should pin down the two example rows with all nine columns, a quoted numeric ID, a doubled quote such as "Ann ""AJ""" becoming Ann "AJ", and a quoted line break both in a value and in the header. It should also hold the unquoted forms with either separator and either line ending, plus a row with an unclosed quote followed by ordinary rows, to prove that the later rows remain separate. The helpers are private, so such a test probably has to go through the import itself with the picker and the service replaced.

@@ -1,8 +1,10 @@
 /*
  * Imports personnel records from a user-picked CSV file and tracks progress through ImportStatus
- * and the record counters. ImportFile resets all import state, then splits the text into lines. It
- * skips the header row and maps each remaining row to a TblPersonnel, which is saved one row at a
- * time through the personnel data access service. Rows without a numeric ID are new records and
+ * and the record counters. ImportFile resets all import state, then splits the text into records.
+ * A record is usually one line, but a value in double quotes may contain separators and line
+ * breaks, so a record can also span several lines. It skips the header row and maps each remaining
+ * row to a TblPersonnel, which is saved one row at a time through the personnel data access
+ * service. Rows without a numeric ID are new records and
  * are subject to the personnel limit. When that limit is hit the import stops early and writes a
  * log entry. At the end it shows a summary and sends "ReInitData" so other views can reload.
  */
@@ -30,6 +32,8 @@
         #region Local Variable
         private ITblPersonnelDA _personnelDA = DependencyService.Get<ITblPersonnelDA>();
         private List<TblPersonnel> _employees = new List<TblPersonnel>();
+        // Characters that can stand directly before or after a quoted value.
+        private const string ValueEdges = ";,\r\n";
         #endregion
         #region Page Variable
         public List<TblPersonnel> Employees
@@ -48,6 +52,91 @@
 
         #region Buttons
         public ICommand ImportCommand => new Command(ImportFile);
+        #endregion
+
+        #region CSV Parsing
+        // Splits the text at the given separators, except where they stand inside a quoted value.
+        // The parts keep their quotes. Empty parts are returned as well.
+        private static List<string> SplitOutsideQuotes(string text, params char[] separators)
+        {
+            var parts = new List<string>();
+            int partStart = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                bool isValueStart = i == 0 || ValueEdges.IndexOf(text[i - 1]) >= 0;
+                if (text[i] == '"' && isValueStart)
+                {
+                    int closing = FindClosingQuote(text, i);
+                    if (closing > i)
+                    {
+                        // Everything up to the closing quote belongs to the value.
+                        i = closing + 1;
+                        continue;
+                    }
+                }
+                else if (separators.Contains(text[i]))
+                {
+                    parts.Add(text.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+                i++;
+            }
+            parts.Add(text.Substring(partStart));
+            return parts;
+        }
+
+        // Returns the index of the quote that closes the value opened at start. Returns -1 when
+        // the quote is never closed or when other text follows the closing quote, as in
+        // "JJ" Smith. The opening quote is then plain text, so a stray quote cannot swallow the
+        // rows after it.
+        private static int FindClosingQuote(string text, int start)
+        {
+            int i = start + 1;
+            while (i < text.Length)
+            {
+                if (text[i] != '"')
+                {
+                    i++;
+                    continue;
+                }
+
+                bool isLast = i + 1 == text.Length;
+                if (!isLast && text[i + 1] == '"')
+                {
+                    // A doubled quote stands for one quote inside the value.
+                    i += 2;
+                    continue;
+                }
+                return isLast || ValueEdges.IndexOf(text[i + 1]) >= 0 ? i : -1;
+            }
+            return -1;
+        }
+
+        // Splits one record into its column values, without the surrounding quotes.
+        private static string[] ReadColumns(string record)
+        {
+            var columns = SplitOutsideQuotes(record, ';');
+            if (columns.Count == 1)
+            {
+                // No semicolon outside quotes, so the record is separated by commas.
+                columns = SplitOutsideQuotes(record, ',');
+            }
+            return columns.Select(Unquote).ToArray();
+        }
+
+        // Only a column that is quoted as a whole is changed; any other column stays as it is.
+        private static string Unquote(string column)
+        {
+            bool isQuoted = column.Length > 1
+                && column[0] == '"'
+                && FindClosingQuote(column, 0) == column.Length - 1;
+            if (!isQuoted)
+            {
+                return column;
+            }
+            return column.Substring(1, column.Length - 2).Replace("\"\"", "\"");
+        }
         #endregion
 
         #region Default Methods
@@ -82,14 +171,18 @@
                         using (var reader = new StreamReader(stream))
                         {
                             string datas = await reader.ReadToEndAsync();
-                            // Splitting on both '\r' and '\n' with RemoveEmptyEntries handles
-                            // either line-ending style. Lines made only of semicolons, such as
-                            // ";;;", are dropped here as well.
-                            string[] lines = datas.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Where(line => !string.IsNullOrWhiteSpace(line) && line.Trim(';').Length > 0).ToArray();
+                            // Splitting on both '\r' and '\n' and dropping blank entries handles
+                            // either line-ending style. A line break inside a quoted value does
+                            // not end the record, so each entry is one whole record. Lines made
+                            // only of semicolons, such as ";;;", are dropped here as well.
+                            string[] lines = SplitOutsideQuotes(datas, '\n', '\r')
+                                .Where(line => !string.IsNullOrWhiteSpace(line) && line.Trim(';').Length > 0)
+                                .ToArray();
 
                             _cancellationTokenSource = new CancellationTokenSource();
                             var token = _cancellationTokenSource.Token;
-                            // Starting at 1 skips the header row.
+                            // Starting at 1 skips the header row, including a header whose quoted
+                            // titles contain line breaks.
                             for (int i = 1; i < lines.Length; i++)
                             {
                                 var personnelID = 0;
@@ -97,15 +190,18 @@
                                 var checker = lines[i].Trim();
                                 if (checker != ";;" && !string.IsNullOrWhiteSpace(checker))
                                 {
-                                    // The separator is chosen per line: semicolon if the line has
-                                    // one, otherwise comma. For example,
-                                    // "5;E01;Doe;Jane;111;222;j@x;yes;Main" gives 9 columns and
-                                    // uses the semicolon.
-                                    var columns = lines[i].Split(lines[i].Contains(';') ? ';' : ',');
+                                    // The separator is chosen per record: semicolon if the record
+                                    // has one outside quotes, otherwise comma. For example,
+                                    // 5;E01;Doe;Jane;111;222;j@x;yes;Main gives 9 columns and
+                                    // uses the semicolon, while
+                                    // 5,E01,"Doe; Jr",Jane,111,222,j@x,yes,Main gives 9 columns
+                                    // and uses the comma.
+                                    var columns = ReadColumns(lines[i]);
                                     // Rows with fewer than 9 columns are skipped without a save,
                                     // so they end up counted as failed in the final totals.
                                     if (columns.Length < 9) continue;
-                                    // A numeric first column becomes PersonnelID. Any other value
+                                    // A numeric first column, quoted in the file or not, becomes
+                                    // PersonnelID. Any other value
                                     // leaves the ID at 0, so the row is handled as a new record.
                                     if (int.TryParse(columns[0], out personnelIntID))
                                     {
@@ -171,10 +267,11 @@
                                 }
                             }
 
-                            // The failed count is recomputed from the line total: non-header lines
-                            // minus saved rows. Skipped rows and rows left unread after a limit
-                            // break are therefore counted as failed. For example, 11 lines with 7
-                            // saved gives 3 failed.
+                            // The failed count is recomputed from the record total: non-header
+                            // records minus saved rows. Skipped rows and rows left unread after a
+                            // limit break are therefore counted as failed. A record that spans
+                            // several lines counts once. For example, 11 records with 7 saved
+                            // gives 3 failed.
                             InvalidRecords = lines.Length - 1 - ValidRecords;
                             Toaster.ShowToast($"Import finished. Success:{ValidRecords:N0}, Failed: {lines.Length - 1 - ValidRecords:N0}");
                             MessagingCenter.Send(this, "ReInitData");
